Applying a list of control values to a power state can silently drop settings. If an index occurs twice, the frequency or another control may never get its listed value, so the LED does not behave as saved. Every listed value must reach its control, in list order, with the last one for an index standing. Values should be applied on the caller's thread, like the colour, with any error arriving unwrapped. The three controls are also spelled out separately wherever they are built, subscribed, collected and applied; that handling should be uniform, with support held only by the items.

The fault is in how SetControlItems decides that it is finished. It walks the list, compares each entry's index with Brightness, Behavior and Frequency, assigns the value on a match and increments count. Once count reaches three it leaves the loop. That treats three matches as if they meant three different items, which holds only when no index occurs twice.

The comment inside the loop already spells out the failing case. Take brightness at index 0, behaviour at 1, frequency at 2, and the list 0:5, 0:7, 1:2, 2:1. Under the present lines brightness becomes 5, then 7, behaviour becomes 2, count is now 3 and the loop breaks. The entry 2:1 is never read, so Frequency keeps whatever it held before. No exception or return value tells the caller.

With the rewritten loop the same list gives brightness 5 and then 7, behaviour 2 and frequency 1. There is no counter, so the walk ends only when the list does. I keep assigning in list order instead of first working out a final value per index. That way a repeated index still passes through its earlier value, exactly as now, and whatever listens to the items hears the changes in the same sequence, plus those that used to be lost.

An alternative is to keep the early exit and count distinct items, with one "seen" flag per control. That would deliver the frequency in this example, but it would still go wrong when a repeat comes late: for 0:5, 1:2, 2:1, 0:7 it would stop after the third entry and leave brightness at 5. The last entry for an index should stand, and only reading the whole list guarantees that. The present code fails on this second list in the same way; the new loop ends with brightness at 7.

Dropping the early exit costs next to nothing. The owning indicator joins the items of its four states into one list and passes that list to each state, so the lists are short. GetControlItems also leaves out unsupported items, so a state lacking one of its controls never reaches three matches from such a list and already reads it to the end.

The second thing I want gone is the Task.Run followed at once by Wait. The caller is blocked for the whole time, so nothing is gained by leaving its thread. Meanwhile the handlers attached to the items can run on a pool thread while the caller stands still. If such a handler ever needs the caller's thread, for instance through a WPF dispatcher, the two would wait for each other. I have not checked whether the current handler does that, but the arrangement invites it.

Running the loop directly has two effects that a caller can notice. Change notifications for the three controls now arrive on the calling thread, which is where ColorSetting.SetColor is already called. An exception thrown during the loop also surfaces as itself, whereas Wait wraps it in an AggregateException. Code that catches AggregateException around this call would need a look; I think that is unlikely, since the colour step right after it throws unwrapped anyway.

While rewriting the loop I would otherwise write the same three-way branch again, and that pattern is all over the class. Both constructors subscribe to three items by hand, GetControlItems has three near-identical blocks, and InitializeControlItems has three bounds checks and three constructions. So I give the class one private method that returns its items in the order brightness, behaviour, frequency, and let subscribing, collecting and applying go through it.

That order matters for GetControlItems, because its result is a list that callers join and pass on. The present blocks add brightness, then behaviour, then frequency, each only if supported and each as a fresh copy. Looping over the shared array with the same Supported check and the same three-argument construction gives the same list, with the colour items still appended last.

Order also matters when matching. The if and else-if chain means that if two of the state's own items ever shared an index, only the first would receive the value. The inner loop breaks after its first match, so that precedence is kept. An entry that matches none of the three, such as one belonging to another state or to a colour, still falls through untouched, and the whole list still goes to the colour setting afterwards.

The three private flags are the remaining oddity. They are fields, yet they serve only construction from a bit array, and after loading they say nothing true about the object. Each is a duplicate of what the ControlItem is told on construction. Moving the bounds check into a small static method that builds one item makes the flag a local, and SupportedState can then be taken from the items' Supported values, the same expression the other constructor uses.

The bounds behaviour must not shift. Today an index at or beyond supportedItems.Count leaves its flag false. The new check tests the index against Count first and reads the array only if that holds, so an array of length 6 with indices 6, 7 and 8 still yields three unsupported items and SupportedState false, with no out-of-range access. If that array instead has 9 entries and only index 7 is set, behaviour alone is supported and SupportedState is true, both before and after. This relies on the two-argument ControlItem constructor storing its second argument as Supported, which it surely does, but it is worth confirming.

Saved data stays as it is. Only members marked JsonProperty are written, the flags never were, and what I introduce is private methods, which have no state to save. I deliberately avoid a property for the item array, so that nobody has to wonder whether the serializer picks it up. The class summary mentions the three flags, so its wording has to follow, and the import for tasks loses its last use here. Public signatures do not change, so the indicator that builds and drives these states needs no adjustment.

A test should pin the two repeated-index lists: 0:5, 0:7, 1:2, 2:1 must end at 7, 2 and 1, and 0:5, 1:2, 2:1, 0:7 must end at the same three values. It should also record the thread on which the change handler fires and require the caller's own, and check that a list without an entry for frequency leaves that value alone. For the collecting side, a state with only behaviour and frequency supported should return those two in that order, followed by its colour items. The short bit array case completes the set.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows.Media;
 
 namespace NucLedMgr.Models.Indicators
@@ -18,8 +17,8 @@
 	using Newtonsoft.Json;
 
 	/// <summary>
-	/// Only the JsonProperty members are saved, so the three private flags below are not. After
-	/// loading, support is read from each item's Supported flag.
+	/// Only the JsonProperty members are saved. Whether a control is supported is held by its
+	/// item's Supported flag alone, both after building and after loading.
 	/// </summary>
 	[JsonObject]
 	public class PowerState_Multi
@@ -32,13 +31,6 @@
 		public ControlItem Behavior;
 		[JsonProperty]
 		public bool SupportedState;
-		/// <summary>
-		/// These flags are used only while building from a bit array. GetControlItems reads each
-		/// item's Supported flag.
-		/// </summary>
-		private bool behaviorSupported;
-		private bool brightnessSupported;
-		private bool frequencySupported;
 		[JsonProperty]
 		public IColor ColorSetting { get; set; }
 		public PowerState_Multi(byte brightnessIndex, byte behaviorIndex, byte frequencyIndex, byte colorRedIndex, byte greenIndex, byte blueIndex, BitArray supportedItems, ColorType colorType, Color color, PropertyChangedEventHandler controlItemChanged)
@@ -47,9 +39,7 @@
 			InitializeColor(colorRedIndex, greenIndex, blueIndex, colorType, color, controlItemChanged);
 			// The handlers are attached after InitializeControlItems, which must run first so the
 			// items exist.
-			Brightness.PropertyChanged += controlItemChanged;
-			Behavior.PropertyChanged += controlItemChanged;
-			Frequency.PropertyChanged += controlItemChanged;
+			SubscribeToOwnItems(controlItemChanged);
 		}
 
 		/// <summary>
@@ -60,9 +50,7 @@
 			Brightness = brightness;
 			Behavior = behavior;
 			Frequency = frequency;
-			Brightness.PropertyChanged += controlItemChanged;
-			Behavior.PropertyChanged += controlItemChanged;
-			Frequency.PropertyChanged += controlItemChanged;
+			SubscribeToOwnItems(controlItemChanged);
 			// Example: brightness supported, behaviour and frequency not, gives SupportedState
 			// true.
 			SupportedState = Brightness.Supported || Behavior.Supported || Frequency.Supported;
@@ -73,25 +61,35 @@
 
 		private void InitializeControlItems(byte brightnessIndex, byte behaviorIndex, byte frequencyIndex, BitArray supportedItems)
 		{
-			// An index past the end of the array leaves that flag false. Example: an array of
+			Brightness = CreateControlItem(brightnessIndex, supportedItems);
+			Behavior = CreateControlItem(behaviorIndex, supportedItems);
+			Frequency = CreateControlItem(frequencyIndex, supportedItems);
+			SupportedState = Brightness.Supported || Behavior.Supported || Frequency.Supported;
+		}
+
+		private static ControlItem CreateControlItem(byte index, BitArray supportedItems)
+		{
+			// An index past the end of the array gives an unsupported item. Example: an array of
 			// length 6 given indices 6, 7 and 8 gives three unsupported items and SupportedState
 			// false.
-			if (behaviorIndex < supportedItems.Count)
+			bool supported = index < supportedItems.Count && supportedItems[index];
+			return new ControlItem(index, supported);
+		}
+
+		/// <summary>
+		/// This state's own control items, in the order in which GetControlItems returns them.
+		/// </summary>
+		private ControlItem[] GetOwnItems()
+		{
+			return new ControlItem[] { Brightness, Behavior, Frequency };
+		}
+
+		private void SubscribeToOwnItems(PropertyChangedEventHandler controlItemChanged)
+		{
+			foreach (ControlItem ownItem in GetOwnItems())
 			{
-				behaviorSupported = supportedItems[behaviorIndex];
+				ownItem.PropertyChanged += controlItemChanged;
 			}
-			if (brightnessIndex < supportedItems.Count)
-			{
-				brightnessSupported = supportedItems[brightnessIndex];
-			}
-			if (frequencyIndex < supportedItems.Count)
-			{
-				frequencySupported = supportedItems[frequencyIndex];
-			}
-			Behavior = new ControlItem(behaviorIndex, behaviorSupported);
-			Brightness = new ControlItem(brightnessIndex, brightnessSupported);
-			Frequency = new ControlItem(frequencyIndex, frequencySupported);
-			SupportedState = behaviorSupported || brightnessSupported || frequencySupported;
 		}
 
 		private void InitializeColor(byte colorRedIndex, byte greenIndex, byte blueIndex, ColorType colorType, Color color, PropertyChangedEventHandler controlItemChanged)
@@ -116,59 +114,38 @@
 			// Items are returned as copies, in the order brightness, behaviour, frequency, and
 			// only if supported. All colour items follow.
 			List<ControlItem> controlItems = new List<ControlItem>();
-			if (Brightness.Supported)
+			foreach (ControlItem ownItem in GetOwnItems())
 			{
-				controlItems.Add(new ControlItem(Brightness.Index, Brightness.Value, Brightness.Supported));
-			}
-			if (Behavior.Supported)
-			{
-				controlItems.Add(new ControlItem(Behavior.Index, Behavior.Value, Behavior.Supported));
-			}
-			if (Frequency.Supported)
-			{
-				controlItems.Add(new ControlItem(Frequency.Index, Frequency.Value, Frequency.Supported));
+				if (ownItem.Supported)
+				{
+					controlItems.Add(new ControlItem(ownItem.Index, ownItem.Value, ownItem.Supported));
+				}
 			}
 			controlItems.AddRange(ColorSetting.GetControlItems());
 			return controlItems;
 		}
 
 		/// <summary>
-		/// Control values are applied in a background task that is waited for, then the colour is
-		/// applied on the caller's thread. The loop stops after three matches, so a duplicate index
-		/// can use up that count.
+		/// Control values are applied first, then the colour, all on the caller's thread. The whole
+		/// list is read in order, so the last value listed for an index stands. Example: a list
+		/// [0:5, 0:7, 1:2, 2:1] with brightness at 0 leaves brightness at 7.
 		/// </summary>
 		public void SetControlItems(List<ControlItem> controlItems)
 		{
-			Task.Run(() =>
+			ControlItem[] ownItems = GetOwnItems();
+			foreach (var item in controlItems)
 			{
-				int count = 0;
-				foreach (var item in controlItems)
+				// Items are matched by index against this state's three items. Indices that
+				// belong to other states or to colours fall through.
+				foreach (ControlItem ownItem in ownItems)
 				{
-					// Items are matched by index against this state's three items. Indices that
-					// belong to other states or to colours fall through.
-					if (item.Index == Brightness.Index)
+					if (item.Index == ownItem.Index)
 					{
-						Brightness.Value = item.Value;
-						count++;
-					}
-					else if (item.Index == Behavior.Index)
-					{
-						Behavior.Value = item.Value;
-						count++;
-					}
-					else if (item.Index == Frequency.Index)
-					{
-						Frequency.Value = item.Value;
-						count++;
-					}
-					// Example: a list [0:5, 0:7, 1:2, 2:1] with brightness at 0 reaches a count of
-					// 3 at 1:2, so frequency never gets its value of 1.
-					if (count >= 3)
-					{
+						ownItem.Value = item.Value;
 						break;
 					}
 				}
-			}).Wait();
+			}
 			// The colour setting receives the whole list, not just the matched items.
 			ColorSetting.SetColor(controlItems);
 		}
